The level countdown has no notion of the level being finished. When the player completes the last task, the clock keeps running, and nothing in this class stops it from reaching zero and showing the crash and video popup over a level that was already won. Nothing can pause it, resume it or grant extra time either. The label can also end on "Time Left:1" after time has run out. The countdown should stop when the last task is done and be controllable from outside. It should end on zero and warn the player in a different colour when few seconds are left.

Today `Update` does two things. While `time > 0` and `messagePopup.startTimer` is set, it writes `"Time Left:" + Mathf.Round(time)` into `TimeText` and then subtracts `Time.deltaTime`. Separately, once `time <= 0` and `onlyOnce` is still false, it calls `ui_manager.VideoPopUpDelay()`, shows `crashedImg`, hides `vehiclesBtn` and latches `onlyOnce`. The only things that stop the countdown are the time running out and the popup flag. Nothing in this class connects the countdown to task progress.

That gap matters because `AssignNextTask` is how the level moves through `TaskList`. The index starts at -1. Each call advances it, and while it is below `TotalNoTask` the call leaves exactly one task active. The call after the last task simply does nothing. So when a player finishes the final task with time to spare, the countdown keeps running. Unless some other part of the program clears `startTimer`, which still has to be checked, the time-out branch eventually fires and shows the crash UI over a completed level. The scene setup I know of uses `TotalNoTask = 1` with `time` left at 100. There the second `AssignNextTask` call is the moment the level is done, and the clock runs on regardless.

The second weakness is the label on the last frame. It is written before the decrement, and `time` is never clamped. Take a frame where `time` is 0.6 and `deltaTime` is 0.7. The label reads "Time Left:1", `time` becomes -0.1, and from then on the first block never runs again. The crash UI then appears under a label that still promises one second. The existing comment admits this ("the label keeps its last value"), so it is a known rough edge rather than an intended effect.

Third, nothing outside can hold the clock. A cutscene, or the rescue sequence that `PlayerController` drives through these objects, has no way to pause the countdown or grant a bonus without reaching in and writing `time` directly. Writing `time` directly would also bypass the label.

I want one switch that freezes the countdown completely, so I am adding a private `timerStopped` flag. While it is set, `Update` returns at once. It neither counts down nor runs the time-out branch. I considered clearing `messagePopup.startTimer` instead, since the code already gates on it. But that flag belongs to the popup and probably means "the intro message was dismissed". Other code may read it, and flipping it from here would blur two meanings. A local flag keeps the popup's contract intact.

Around that flag sit the public controls. `StopTimer` sets it and redraws the label, so the frozen display matches the frozen value rather than the value before the last decrement. `ResumeTimer` clears it. `AddTime` adds seconds, clamps the result at zero and redraws. It refuses to do anything once `onlyOnce` is set, because reviving a level after the crash UI has already been shown would leave that UI on screen over a running clock. A negative amount that drives the time to zero is allowed. If the clock is not stopped, the normal time-out branch then handles it on the next frame. I also expose `IsTimeUp`, which reports `onlyOnce`, and `AllTasksComplete`, which is true once the task index has reached `TotalNoTask`. Callers can then ask about state instead of inferring it.

Completion hooks into `AssignNextTask`. I add an `else if (localActiveTaskNo == TotalNoTask)` branch that calls `StopTimer()`. The equality matters. It fires exactly once, on the first call past the last task. Any later call pushes the index beyond `TotalNoTask` and still does nothing, as the current doc comment promises for those calls. The task activation path is untouched, including its activate, disable-all, activate-again sequence, so the one-active-task behaviour stays as it is. I update the summary comment to say that the first call past the last task now stops the countdown.

For the last-frame label, I clamp inside the counting block. After the decrement, if `time <= 0` I set it to exactly 0 and redraw. In the 0.6/0.7 example, the frame still shows "Time Left:1" before the decrement. `time` then clamps to 0 and the label reads "Time Left:0". The time-out branch sees `time <= 0` on that same frame and runs as before. Clamping does not change when the crash fires, only what the label and the public `time` field read afterwards. That is also why the doc comment on `time` gains "It never drops below zero", and why the comment above the counting block is rewritten.

The warning colour is the visible addition. `warningTime` defaults to 10 and `warningColor` to red. `Start` caches `TimeText.color` as the normal colour, so the label returns to whatever the scene designer chose whenever time is above the threshold, for example after `AddTime` lifts it back up. All label writes go through one private `RefreshTimeText` method, so the text format "Time Left:" + rounded seconds is defined in one place and stays exactly as it is today. The comparison is `time <= warningTime`, so at 10.4 the label reads "Time Left:10" in the normal colour and turns red on the first frame at or below 10. The designer can set `warningTime` to a negative value to switch the warning off. Caching the colour in `Start` is safe for scenes built in code, which assign `TimeText` right after adding the component, before `Start` runs.

Walking through the main case under the new code: `TotalNoTask` is 1 and `time` is 100. The first `AssignNextTask` selects task 0. The player finishes with about 30 seconds left, and the next call reaches index 1, equal to `TotalNoTask`. `StopTimer` freezes the clock, the label reads "Time Left:30", and no crash UI ever appears. Under the present code the same call does nothing, and about 30 seconds later the crash image appears, provided `startTimer` is still set.

One edge case is `TotalNoTask` of 0. The first `AssignNextTask` moves the index to 0, which equals `TotalNoTask`, so the level counts as complete at once. That is consistent, since there is nothing to do. `AllTasksComplete` is false at the initial -1 and true after that call. A second edge case is `StopTimer` on the very frame the time runs out. The time-out branch has already run in `Update` for that frame, so the crash stands. `IsTimeUp` reports it, and `AddTime` refuses to revive the level.

The fields the scene setup assigns, and `TaskList`, `TotalNoTask` and `TimeText`, keep their names and types. Existing callers keep compiling. Besides the clamped final value and the warning colour, the behaviour change they can observe is that the clock stops when the last task is passed. That change is the point of the task.

Tests should pin several things. Counting a 0.6-second remainder past zero leaves `time` at 0 and the label at "Time Left:0". The call past the last task stops the countdown, so `time` is unchanged after further updates and the crash branch never runs. `AddTime` after time-out leaves `time` at 0. The label colour switches at `warningTime` and switches back after `AddTime` raises the time above it. `ResumeTimer` lets the count continue from the frozen value.

@@ -13,8 +13,9 @@
 {
     public Text TimeText;
     /// <summary>
-    /// Seconds remaining. It only decreases while the time is above zero and
-    /// messagePopup.startTimer is true.
+    /// Seconds remaining. It only decreases while the time is above zero,
+    /// messagePopup.startTimer is true and the countdown has not been stopped.
+    /// It never drops below zero.
     /// </summary>
     public float time = 100;
     public int TotalNoTask;
@@ -44,6 +45,21 @@
     /// every later frame.
     /// </summary>
     bool onlyOnce;
+    /// <summary>
+    /// Set once the countdown has been halted, either by StopTimer or because the last task was
+    /// completed. While set, Update neither counts down nor runs the time-out branch.
+    /// </summary>
+    bool timerStopped;
+    /// <summary>
+    /// Seconds left at or below which the label is drawn in warningColor. A negative value turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// The label colour set in the scene, restored whenever time is above warningTime.
+    /// </summary>
+    Color normalTimeColor;
 
     public GameObject groundedGun;
     public GameObject playerGun;
@@ -58,19 +74,31 @@
     {
         ui_manager = FindObjectOfType<UIManager>();
         messagePopup = FindObjectOfType<Message_Popup>();
+        normalTimeColor = TimeText.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A stopped countdown is frozen: no counting and no time-out.
+        if (timerStopped)
+        {
+            return;
+        }
+
         // The label shows the rounded value before it is decremented. For example, 42.6 shows
-        // "Time Left:43". On the final frame time can drop below zero, but the label keeps its
-        // last value.
+        // "Time Left:43". On the final frame time is clamped to zero and the label is redrawn,
+        // so it ends on "Time Left:0".
         if (time > 0 && messagePopup.startTimer)
         {
 
-            TimeText.text = "Time Left:" + Mathf.Round(time);
+            RefreshTimeText();
             time -= Time.deltaTime;
+            if (time <= 0)
+            {
+                time = 0;
+                RefreshTimeText();
+            }
         }
 
         // Runs once when the time reaches zero. It requests the video popup, shows the crashed
@@ -86,8 +114,9 @@
     }
 
     /// <summary>
-    /// Once the index passes TotalNoTask, calls do nothing. TotalNoTask must not exceed
-    /// TaskList.Length, or the index falls outside the array.
+    /// The first call past the last task counts as finishing the level and stops the countdown.
+    /// Later calls do nothing. TotalNoTask must not exceed TaskList.Length, or the index falls
+    /// outside the array.
     /// </summary>
     public void AssignNextTask()
     {
@@ -101,6 +130,17 @@
             print("localActiveTask =" + localActiveTaskNo);
             TaskList[localActiveTaskNo].SetActive(true);
         }
+        else if (localActiveTaskNo == TotalNoTask)
+        {
+            StopTimer();
+        }
+    }
+    /// <summary>
+    /// True once AssignNextTask has moved past the last task.
+    /// </summary>
+    public bool AllTasksComplete
+    {
+        get { return localActiveTaskNo >= TotalNoTask; }
     }
     public void DisableAllTask()
     {
@@ -138,5 +178,50 @@
     {
     }
 
+    /// <summary>
+    /// True once the time has run out and the crash UI has been requested.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return onlyOnce; }
+    }
+
+    /// <summary>
+    /// Freezes the countdown at its current value and redraws the label to match it.
+    /// </summary>
+    public void StopTimer()
+    {
+        timerStopped = true;
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Lets a stopped countdown continue from where it was frozen.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        timerStopped = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown, or removes them when negative, never going below zero.
+    /// Does nothing once the time has run out.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (onlyOnce)
+        {
+            return;
+        }
+        time = Mathf.Max(time + seconds, 0);
+        RefreshTimeText();
+    }
+
+    void RefreshTimeText()
+    {
+        TimeText.text = "Time Left:" + Mathf.Round(time);
+        TimeText.color = time <= warningTime ? warningColor : normalTimeColor;
+    }
+
 
 }
